The rule for which pane of the dual-pane filer is active, and which one therefore comes first in the tab order, is written out separately for the initial setup, for restoring a saved layout and for each direction of switching panes. Each copy sets the active pane and both tab indexes by hand, so a change to one can easily miss the others and leave keyboard order out of step with the active pane. State that rule once and have every case follow it. Behaviour must stay exactly as it is, including restored layouts and pane switching.

Making a pane active takes three assignments that belong together: _activeList gets the pane, that pane gets TabIndex 0, and the other pane gets TabIndex 1. The present code spells this trio out five times: once in SetEvent, twice in the constructor that takes a saved status, and twice more where the active pane changes during use, under the checks _activeList != filer1 and _activeList != filer2. Nothing ties the three assignments to each other, so the link between them exists only because every copy happens to agree.

The copies do agree today, so this is not a bug fix. The weakness is that they differ only in which digit goes with which pane, and swapped digits are hard to spot in review. The constructor even writes the trio in another order, tab indexes first and active pane last, so the blocks do not look alike at a glance. A slip in one of them would still compile, and would show up only as odd keyboard order after one particular route into the control.

I want a single private method, SetActiveList, that takes the pane to activate. It stores the pane in _activeList and derives both tab indexes from one comparison, filer == filer1. Because both indexes come from the same test, one pane always gets 0 and the other always gets 1; they cannot end up equal. The five blocks then each become a call, and the call names the one thing that really varies, the pane.

One alternative is to put this in a setter on the ActiveList property. I prefer not to: callers read ActiveList, for example to focus the active pane, and assigning it would look like a plain store while also changing tab order. Another is to have the method announce the change through RootChanged as well, since both switching branches go on to check that event. That would be wrong for the other two cases, because neither SetEvent nor the restoring constructor raises anything in its block. So the notification stays in the switching branches, and the method covers only the state that all cases share. That is also why I leave those two branches standing as they are.

Take a restored status whose ActiveListIndex is 1. At present the nonzero branch gives filer1 index 1 and filer2 index 0, then makes filer2 active. With the method, the constructor picks filer2 because 1 != 0, the comparison with filer1 is false, and the result is again 1 for filer1, 0 for filer2, with filer2 active. An ActiveListIndex of 0 picks filer1 and yields 0 and 1, the same as the present else branch. An unexpected value such as 5 or -1 still means filer2, since the test remains "not zero" and not "equal to one".

Order matters in one place. The constructor calls SetEvent first, and SetEvent makes filer1 active, so the restored choice has to come afterwards, as it does now. I could drop the zero case there and rely on SetEvent having chosen filer1 already, but passing the chosen pane explicitly keeps the restore readable on its own. Inside the constructor the active pane is now stored just before the tab indexes instead of just after; I see nothing in that block that reads either in between, so the end state is the same.

For callers nothing changes. The browser duplicates a tab by feeding GetBrowseStatus into this constructor, and it focuses ActiveList; both depend on the active pane being restored correctly, which makes that route the one most worth checking. The new method is private, so the public surface is the same.

A test should pin the three values together for each route: a plain control has filer1 active with indexes 0 and 1, a status with index 1 gives filer2 active with 1 and 0, and switching to the second pane and back flips the pair each time. It should also confirm that constructing from a status round-trips through GetBrowseStatus with the same ActiveListIndex for 0 and 1.

@@ -222,18 +222,7 @@
             SetEvent();
 
             // タブ順を復元する
-            if (status.ActiveListIndex != 0)
-            {
-                filer1.TabIndex = 1;
-                filer2.TabIndex = 0;
-                _activeList = filer2;
-            }
-            else
-            {
-                filer1.TabIndex = 0;
-                filer2.TabIndex = 1;
-                _activeList = filer1;
-            }
+            SetActiveList(status.ActiveListIndex != 0 ? filer2 : filer1);
         }
 
         /// <summary>
@@ -274,10 +263,7 @@
         void SetEvent()
         {
             // アクティブリストの初期設定は１を対象に行うため
-            _activeList = filer1;
-
-            filer1.TabIndex = 0;
-            filer2.TabIndex = 1;
+            SetActiveList(filer1);
 
             filer1.FileDoubleClicked += filer_FileDoubleClicked;
             filer2.FileDoubleClicked += filer_FileDoubleClicked;
@@ -290,6 +276,19 @@
 
             filer1.MouseRightButtonUpWithNoSelection += filer_MouseRightButtonUpWithNoSelection;
             filer2.MouseRightButtonUpWithNoSelection += filer_MouseRightButtonUpWithNoSelection;
+        }
+
+        /// <summary>
+        /// Makes the given pane active and puts it first in the tab order, with the other pane
+        /// second. It does not raise RootChanged; a caller that switches panes announces that
+        /// itself.
+        /// </summary>
+        void SetActiveList(FileListView filer)
+        {
+            _activeList = filer;
+
+            filer1.TabIndex = (filer == filer1) ? 0 : 1;
+            filer2.TabIndex = (filer == filer1) ? 1 : 0;
         }
 
         /// <summary>
@@ -524,10 +523,7 @@
             {
                 if (_activeList != filer1)
                 {
-                    _activeList = filer1;
-
-                    filer1.TabIndex = 0;
-                    filer2.TabIndex = 1;
+                    SetActiveList(filer1);
 
                     if (RootChanged != null)
                     {
@@ -539,10 +535,7 @@
             {
                 if (_activeList != filer2)
                 {
-                    _activeList = filer2;
-
-                    filer1.TabIndex = 1;
-                    filer2.TabIndex = 0;
+                    SetActiveList(filer2);
 
                     if (RootChanged != null)
                     {
